The relationship declarations for this migration are hard to review. Every declaration spells out the full model namespace, the one-to-one links spell it out twice, and each shared-key or cascading link repeats the same chain of calls. Entity names here are plain strings, so a typo in any of them compiles cleanly, and the few relationships that really differ are buried among those that don't. Make each declaration state only what is specific to it, so that exceptions stand out. The resulting model must stay identical: same entity types, navigations, foreign keys, constraint names and delete behaviors.

The methods here each take an EntityTypeBuilder and declare relationships through the string-based API. There are nineteen HasOne calls, and each passes a fully qualified entity name. Nine of them continue with WithOne, and there HasForeignKey needs a second fully qualified name for the side that holds the key. That makes twenty-eight copies of one namespace, none of which the compiler checks.

Underneath the length there are really only two shapes. One is the shared-key link: HasOne, WithOne, HasForeignKey on some type's Id, then a cascading delete. The other is the cascading one-to-many: HasOne, WithMany, HasForeignKey on a named property, then the same cascade. What varies is the related type, the navigation, the key and sometimes a constraint name. I want those varying parts to be what a reader sees.

So I put the namespace in one private constant and give each shape a private static helper. LinkSharedKey takes the related type, the navigation and the dependent type. LinkCascadingMany takes the related type, the navigation and the foreign-key property. Both add the prefix themselves, so callers write short names such as ShlZonePlan. A wrong namespace then becomes a mistake in one place, and a wrong short name is much easier to spot.

I consider letting LinkSharedKey assume that the dependent is the related type, since that holds for five of the nine links, ShlSystemWithError among them. It does not hold for the other four. In ConfigureRoomRelations the related type is ShlZoneWithError while the key sits on ShlRoomWithError, and the Schedule and LogicalAction links differ in the same way. Which side owns the key is exactly the fact EF Core cannot work out for a one-to-one, so I keep it as a required argument even where the short name then appears twice.

For the same reason I call the first name relatedType and not principal. In ConfigurePropertyRelations the type given to HasOne, ShlPropertiesWithError, is also the one named in HasForeignKey, so it is the dependent. A parameter called principal would be wrong there. In the one-to-many helper the HasOne type is always the principal, but using the same parameter name in both helpers keeps the calls easy to compare.

Another option is to replace the strings with CLR types through typeof or the generic builder. That would give compile-time checking, but a migration describes the model as it was at that point, and tying it to live classes would let later renames or deletions break it. Strings are the right choice here; the repetition is the problem. Keeping the helpers private also means nothing outside the class gains a new surface, and the migration's parameterless constructor is not involved.

Take ConfigureSystemWithErrorRelations as an example. At present it calls HasOne with the qualified ShlSystemWithError and null, WithOne with "system", HasForeignKey with the same qualified name and "Id", and OnDelete with Cascade. With the helper, the call passes "ShlSystemWithError", "system" and "ShlSystemWithError"; the prefix ends in a dot, so concatenation yields the same qualified string, and the same four builder calls run in the same order with the same values.

The named constraints need slightly more care. Today the ShlZonePlan link with key ParentZoneId calls HasConstraintName("FK_ShlZonePlan_ParentZoneId") before OnDelete. With the helper, the cascade is set first and the name is chained onto the returned builder. The two calls configure separate facets of one foreign key, so the result is still a cascading key with that name. Five links carry an explicit name, four one-to-many and the LogicalAction one, and all five follow this pattern.

I prefer chaining to an optional constraint-name parameter. With a parameter, the helper would have to decide whether a null means no call or a call with null, and the unnamed links must keep whatever name EF Core generates. Returning ReferenceReferenceBuilder and ReferenceCollectionBuilder from the helpers leaves that choice at the call, where an explicit name is easy to notice.

Two links deliberately stay outside the helpers. The NegativeActionWithErrorsId relationship uses WithMany() with no navigation, and its comment explains why. The ShlActionGroup relationship sets no delete behavior and relies on convention. Passing it through LinkCascadingMany would force a cascade, which could change the model if ShlActionGroupId turns out to be optional. Both keep their explicit chains and only take the shared prefix, so the unusual cases now look unusual.

Some comments have to move with the code. The explanation of the null navigation name, and the one about which side of a one-to-one holds the key, describe calls that now happen inside the helpers, so they belong there. The remark about the explicit constraint name stays with the ShlProperties link. The file header also gains a short explanation of the short names and of which links still spell out their chains, because someone adding a relationship needs to know both.

A test worth having builds the migration's target model and goes through its foreign keys, checking the dependent type, principal type, key properties, navigation, constraint name and delete behavior of each. The most useful cases are the ShlRoomWithError link from ShlZoneWithError, where related and dependent types differ; FK_ShlLogicalActions_Id, which combines a shared key with an explicit name; and ShlActionGroupId, whose delete behavior must still come from convention. Comparing the whole set against the model built by the present declarations would catch a slip in any short name, which is the main risk in retyping so many strings.

@@ -3,7 +3,9 @@
  * and navigations as strings instead of CLR types. Each method configures only the
  * EntityTypeBuilder it is given and shares no state with the others. Most relationships cascade
  * deletes from principal to dependent. The one-to-one relationships use a shared primary key,
- * where the dependent's Id is also its foreign key.
+ * where the dependent's Id is also its foreign key. The two common shapes go through private
+ * helpers that take entity names without their namespace; a relationship that spells out its own
+ * builder chain differs from both shapes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,102 +17,109 @@
 {
     private sealed partial class SnapshotRelationships
     {
+        // Every entity type named in this class lives in this namespace.
+        private const string ModelPrefix = "YOUVI.Database.DAL.Models.";
+
+        // In a one-to-one relationship EF Core cannot tell which side holds the key, so the caller
+        // names the dependent type, which may be relatedType itself. Using that type's Id as the
+        // foreign key means a dependent row exists only alongside a principal row with the same Id.
+        private static ReferenceReferenceBuilder LinkSharedKey(EntityTypeBuilder b, string relatedType, string navigation, string dependentType)
+        {
+            // Passing null as the navigation name means the configured type has no reference back.
+            return b.HasOne(ModelPrefix + relatedType, null).WithOne(navigation)
+                .HasForeignKey(ModelPrefix + dependentType, "Id")
+                .OnDelete(DeleteBehavior.Cascade);
+        }
+
+        // Links many configured rows to one relatedType row, whose deletion removes all of them.
+        private static ReferenceCollectionBuilder LinkCascadingMany(EntityTypeBuilder b, string relatedType, string navigation, string foreignKey)
+        {
+            return b.HasOne(ModelPrefix + relatedType, null).WithMany(navigation)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Cascade);
+        }
+
         internal void ConfigurePropertyRelations(EntityTypeBuilder b)
         {
-            // Passing null as the navigation name means the dependent has no reference back. The
-            // explicit constraint name replaces the FK name EF Core would otherwise generate.
-            b.HasOne("YOUVI.Database.DAL.Models.ShlProperties", null).WithMany("Properties").HasForeignKey("ShlPropertiesId")
-                .HasConstraintName("FK_ShlProperties_ShlPropertiesId")
-                .OnDelete(DeleteBehavior.Cascade);
-            // In a one-to-one relationship EF Core cannot tell which side holds the key, so the
-            // first argument of HasForeignKey names the dependent type. Using that type's Id as
-            // the foreign key means a dependent row exists only alongside a principal row with the
-            // same Id.
-            b.HasOne("YOUVI.Database.DAL.Models.ShlPropertiesWithError", null).WithOne("properties").HasForeignKey("YOUVI.Database.DAL.Models.ShlPropertiesWithError", "Id").OnDelete(DeleteBehavior.Cascade);
+            // The explicit constraint name replaces the FK name EF Core would otherwise generate.
+            LinkCascadingMany(b, "ShlProperties", "Properties", "ShlPropertiesId").HasConstraintName("FK_ShlProperties_ShlPropertiesId");
+            LinkSharedKey(b, "ShlPropertiesWithError", "properties", "ShlPropertiesWithError");
         }
 
         internal void ConfigureHierarchyRelations(EntityTypeBuilder b)
         {
-            b.HasOne("YOUVI.Database.DAL.Models.ShlHierarchyWithError", null).WithOne("hierarchy").HasForeignKey("YOUVI.Database.DAL.Models.ShlHierarchyWithError", "Id").OnDelete(DeleteBehavior.Cascade);
+            LinkSharedKey(b, "ShlHierarchyWithError", "hierarchy", "ShlHierarchyWithError");
             // Many rows can point at one ShlZonePlan through ParentZoneId. Deleting that plan
             // removes all of them.
-            b.HasOne("YOUVI.Database.DAL.Models.ShlZonePlan", null).WithMany("Rooms").HasForeignKey("ParentZoneId")
-                .HasConstraintName("FK_ShlZonePlan_ParentZoneId")
-                .OnDelete(DeleteBehavior.Cascade);
+            LinkCascadingMany(b, "ShlZonePlan", "Rooms", "ParentZoneId").HasConstraintName("FK_ShlZonePlan_ParentZoneId");
         }
 
         internal void ConfigureSystemWithErrorRelations(EntityTypeBuilder b)
         {
-            b.HasOne("YOUVI.Database.DAL.Models.ShlSystemWithError", null).WithOne("system").HasForeignKey("YOUVI.Database.DAL.Models.ShlSystemWithError", "Id").OnDelete(DeleteBehavior.Cascade);
+            LinkSharedKey(b, "ShlSystemWithError", "system", "ShlSystemWithError");
         }
 
         internal void ConfigureZoneWithErrorRelations(EntityTypeBuilder b)
         {
-            b.HasOne("YOUVI.Database.DAL.Models.ShlZoneWithError", null).WithOne("zone").HasForeignKey("YOUVI.Database.DAL.Models.ShlZoneWithError", "Id").OnDelete(DeleteBehavior.Cascade);
+            LinkSharedKey(b, "ShlZoneWithError", "zone", "ShlZoneWithError");
             // This is a second relationship to the same principal type, separate from the one
             // above because its key is DeviceId rather than Id. A single ShlZoneWithError row can
             // therefore be both the one-to-one partner of one row and the parent of many.
-            b.HasOne("YOUVI.Database.DAL.Models.ShlZoneWithError", null).WithMany("device").HasForeignKey("DeviceId").OnDelete(DeleteBehavior.Cascade);
+            LinkCascadingMany(b, "ShlZoneWithError", "device", "DeviceId");
         }
 
         internal void ConfigureActorWithErrorRelations(EntityTypeBuilder b)
         {
-            b.HasOne("YOUVI.Database.DAL.Models.ShlActorWithError", null).WithOne("actor").HasForeignKey("YOUVI.Database.DAL.Models.ShlActorWithError", "Id").OnDelete(DeleteBehavior.Cascade);
+            LinkSharedKey(b, "ShlActorWithError", "actor", "ShlActorWithError");
         }
 
         internal void ConfigureZoneParentRelations(EntityTypeBuilder b)
         {
-            b.HasOne("YOUVI.Database.DAL.Models.ShlZoneWithError", null).WithMany("parents").HasForeignKey("ParentZoneId").OnDelete(DeleteBehavior.Cascade);
+            LinkCascadingMany(b, "ShlZoneWithError", "parents", "ParentZoneId");
         }
 
         internal void ConfigureScheduleWithErrorRelations(EntityTypeBuilder b)
         {
             // The principal here is Schedule, while the dependent whose Id carries the key is
             // ShlScheduleWithError.
-            b.HasOne("YOUVI.Database.DAL.Models.Schedule", null).WithOne("schedule_with_error").HasForeignKey("YOUVI.Database.DAL.Models.ShlScheduleWithError", "Id").OnDelete(DeleteBehavior.Cascade);
-            b.HasOne("YOUVI.Database.DAL.Models.ShlActorWithError", null).WithMany("parents").HasForeignKey("ParentActorId")
-                .HasConstraintName("FK_ShlActorWithError_ParentActorId")
-                .OnDelete(DeleteBehavior.Cascade);
+            LinkSharedKey(b, "Schedule", "schedule_with_error", "ShlScheduleWithError");
+            LinkCascadingMany(b, "ShlActorWithError", "parents", "ParentActorId").HasConstraintName("FK_ShlActorWithError_ParentActorId");
         }
 
         internal void ConfigureRoomRelations(EntityTypeBuilder b)
         {
-            b.HasOne("YOUVI.Database.DAL.Models.ShlZoneWithError", null).WithOne("room").HasForeignKey("YOUVI.Database.DAL.Models.ShlRoomWithError", "Id").OnDelete(DeleteBehavior.Cascade);
+            LinkSharedKey(b, "ShlZoneWithError", "room", "ShlRoomWithError");
         }
 
         internal void ConfigureRoomWithErrorRelations(EntityTypeBuilder b)
         {
-            b.HasOne("YOUVI.Database.DAL.Models.Schedule", null).WithOne("room_with_error").HasForeignKey("YOUVI.Database.DAL.Models.ShlRoomWithError", "Id").OnDelete(DeleteBehavior.Cascade);
-            b.HasOne("YOUVI.Database.DAL.Models.ShlRoomWithError", null).WithMany("parents").HasForeignKey("ParentZoneId")
-                .HasConstraintName("FK_ShlRoomWithError_ParentZoneId")
-                .OnDelete(DeleteBehavior.Cascade);
+            LinkSharedKey(b, "Schedule", "room_with_error", "ShlRoomWithError");
+            LinkCascadingMany(b, "ShlRoomWithError", "parents", "ParentZoneId").HasConstraintName("FK_ShlRoomWithError_ParentZoneId");
         }
 
         internal void ConfigureLogicalActionWithErrorRelations(EntityTypeBuilder b)
         {
             // Like the other shared-key links, deleting the LogicalAction also deletes its
             // ShlLogicalActionWithError row.
-            b.HasOne("YOUVI.Database.DAL.Models.LogicalAction", null).WithOne("logicalAction_with_error").HasForeignKey("YOUVI.Database.DAL.Models.ShlLogicalActionWithError", "Id")
-                .HasConstraintName("FK_ShlLogicalActions_Id")
-                .OnDelete(DeleteBehavior.Cascade);
+            LinkSharedKey(b, "LogicalAction", "logicalAction_with_error", "ShlLogicalActionWithError").HasConstraintName("FK_ShlLogicalActions_Id");
         }
 
         internal void ConfigureActionWithErrorRelations(EntityTypeBuilder b)
         {
-            b.HasOne("YOUVI.Database.DAL.Models.ShlActionWithError", null).WithMany("Actions").HasForeignKey("ActionWithErrorsId").OnDelete(DeleteBehavior.Cascade);
+            LinkCascadingMany(b, "ShlActionWithError", "Actions", "ActionWithErrorsId");
             // WithMany() with no argument leaves the principal without a collection navigation. A
             // different foreign-key property keeps this relationship separate from the one above,
             // even though both reference ShlActionWithError.
-            b.HasOne("YOUVI.Database.DAL.Models.ShlActionWithError", null).WithMany().HasForeignKey("NegativeActionWithErrorsId").OnDelete(DeleteBehavior.Cascade);
+            b.HasOne(ModelPrefix + "ShlActionWithError", null).WithMany().HasForeignKey("NegativeActionWithErrorsId").OnDelete(DeleteBehavior.Cascade);
         }
 
         internal void ConfigureActionDeviceRelations(EntityTypeBuilder b)
         {
-            b.HasOne("YOUVI.Database.DAL.Models.ShlActionDevice", null).WithMany("ShlActionDevices").HasForeignKey("ShlActionDeviceId").OnDelete(DeleteBehavior.Cascade);
+            LinkCascadingMany(b, "ShlActionDevice", "ShlActionDevices", "ShlActionDeviceId");
             // No OnDelete call is made here, so the delete behavior comes from EF Core's
             // convention. That convention depends on whether ShlActionGroupId is required or
             // optional.
-            b.HasOne("YOUVI.Database.DAL.Models.ShlActionGroup", null).WithMany("ShlActionDevices").HasForeignKey("ShlActionGroupId");
+            b.HasOne(ModelPrefix + "ShlActionGroup", null).WithMany("ShlActionDevices").HasForeignKey("ShlActionGroupId");
         }
     }
 }
